In the officer sales grid of the single-product report, a value below zero looks the same as a positive one. The colouring only separates zero from non-zero, so a loss or a net return is marked by nothing but its minus sign, which is easy to miss in a wide row of periods. Give negative units, prices and profits a visible mark of their own, in the total columns and in the per-period columns, on officer rows and on the total row alike. Zero and positive values should look exactly as they do today.

The row formatter for the officer grid decides each cell's look by asking whether the value equals zero. For TotalUnit, TotalPrice and TotalProfit, a zero gets ColorZeroFore; anything else gets ColorTotalRowFore when vOfficerID is 0, and black otherwise. The summary above the handler describes the same rule for every value cell. There is no third case, so the sign of a number plays no part in how it is drawn.

That matters because the numbers can plausibly fall below zero. Profit is the obvious one, since a product sold under cost yields a loss, and units or prices probably go negative too if returns are netted into a period. I have not checked how the tables are filled, but the handler converts whatever it finds to decimal and never assumes a lower bound, so a negative value would pass straight through and look ordinary.

Take an officer row with OfficerID 12 and a TotalProfit of -1500. At present vProfit == 0 is false, vOfficerID == 0 is false, and the cell ends up with black text and no other marking. A neighbour with a profit of 1500 takes the same path and gets the same style. With the new rule the first cell keeps its black text but gains a MistyRose background, while the second stays plain black.

The total row deserves its own example. With OfficerID 0 and a TotalUnit of -3, the present lines choose ColorTotalRowFore, just as they would for 250. Under the new lines the text is still ColorTotalRowFore, and the pale background is what tells the reader that the sum has gone below zero. A TotalUnit of 0 on that same row keeps ColorZeroFore and gets no background at all.

My first thought is to turn negative numbers red, as accounting sheets often do. The trouble is that text colour already carries meaning here: it separates muted zeros, the total row and ordinary rows. I also don't know how close ColorTotalRowFore is to red, so a red negative on the total row might not stand out. A background leaves the existing text colours untouched and works alongside whatever that field holds.

Another route would be to change the number format, for instance to put negatives in parentheses. That would alter the text the user reads and possibly what ends up on the clipboard when cells are copied, which is a bigger change than the need calls for. Styling the cell leaves the value and its formatted text alone, and it belongs in the handler that already styles cells by value.

The three total cells each spell out the same decision at length. Adding the sign test to each copy would mean writing it three times, so I put the whole choice in CreateValueStyle, which takes the value and whether the row is the total row. It returns a fresh GridEXFormatStyle with the text colour picked in the same order as before, zero first, then total row, then black, and adds the background only when the value is less than zero.

The profit total stays inside the m_bCanViewProfit check. The comment there says the cell is only read when profit may be viewed, and that must keep holding: a user without that permission should not trigger a read of TotalProfit merely because the colouring has become richer. Only the style selection beneath the conversion changes, not the condition around it.

The per-period columns are harder, because each report type has its own loop and each loop branches on the view type. Folding all of that into one routine would be tidy, but it would rewrite a large part of the handler for a small visual feature. Instead, at the end of each pass through a loop I call MarkNegativePeriod for the column just handled. Being inside the loop, it inherits the loop's own range, so no day, month or year limits are repeated.

MarkNegativePeriod builds the column name the way the loops do, with the "#0" format and then ":Unit", ":Price" or ":Profit" according to iOfficerViewType. Any other view type makes it return without touching a cell. It should therefore only ever read a column that the loop has just read itself, and so should introduce no new way to fail on a missing column. The price is one extra cell read and conversion per period, which is small next to creating a style object for each cell.

It replaces the style only when the value is below zero. In a daily report in unit view, if column 5:Unit holds -2 on an officer row, the loop first assigns its usual style and the call then swaps in black on MistyRose. If the cell holds 0 or 7, the call reads it and leaves the loop's style in place. That also avoids stale shading: the walk probably assigns a new style every time the row is formatted, so a cell that has turned positive loses its background.

The comparison is strict and uses the raw decimal, not the displayed text. A value such as -0.004 would be shaded even if the display format rounds it to something that looks like zero. I accept that, because the existing zero test is just as exact and already treats such a value as non-zero. Rounding in one test and not in the other would make the two rules disagree about the same cell.

Two comments need to follow the behaviour. The description at the top says the handler mutes zero cells and marks the total row, and it should mention the shading as well. The summary on the handler should say that negatives keep their text colour and gain the background. For callers nothing moves: the main form and the by-product report both create this form with its parameterless constructor, and everything I add is private. The customer grid is a separate matter and I leave it as it is.

A test should pin the style choice for a negative, a zero and a positive value, each on an officer row and on the total row, checking both text colour and background. It should also cover one negative period cell in each of the daily, monthly and yearly reports, preferably at the last column of the range, and once in each view type. Finally, with m_bCanViewProfit false, formatting a row should still leave TotalProfit unread.

@@ -3,10 +3,10 @@
  * copy, select-all and close commands it shares with the customer grid. ChangeGridFormatOfficer
  * sets each column's display format from the column type in the Daily, Monthly or Yearly table
  * picked by iReportType. ChangeColumnCaptionOfficer sets captions from the price-type combo and
- * m_bCanViewProfit. dtGOfficer_FormattingRow runs for every loaded row: it mutes zero cells, marks
- * the row whose OfficerID is 0 as the total row, and walks the per-period columns of the current
- * report and view type. Changing the officer view type calls InitGridOfficer only after a report
- * type is set.
+ * m_bCanViewProfit. dtGOfficer_FormattingRow runs for every loaded row: it mutes zero cells, shades
+ * negative ones, marks the row whose OfficerID is 0 as the total row, and walks the per-period
+ * columns of the current report and view type. Changing the officer view type calls InitGridOfficer
+ * only after a report type is set.
  */
 using System;
 using System.Drawing;
@@ -108,10 +108,61 @@
 			}
 		}
 
+		// Background of value cells below zero. The text colour already tells zero, total and
+		// officer values apart, so the sign is shown behind the text instead.
+		private readonly System.Drawing.Color ColorNegativeBack = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// Picks the text colour from zero, total row or officer row, in that order, and adds
+		/// ColorNegativeBack behind any value below zero.
+		/// </summary>
+		private GridEXFormatStyle CreateValueStyle(decimal vValue, bool bTotalRow) {
+			GridEXFormatStyle style = new GridEXFormatStyle();
+			if (vValue == 0) {
+				style.ForeColor = this.ColorZeroFore;
+			}
+			else if (bTotalRow) {
+				style.ForeColor = this.ColorTotalRowFore;
+			}
+			else {
+				style.ForeColor = System.Drawing.Color.Black;
+			}
+			if (vValue < 0) {
+				style.BackColor = this.ColorNegativeBack;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Shades the cell of one day, month or year when its value is below zero. Only the column
+		/// of the current view type is read; other cells keep the style they already have.
+		/// </summary>
+		private void MarkNegativePeriod(GridEXRow row, int iPeriod, bool bTotalRow) {
+			string sColumn = iPeriod.ToString("#0");
+			if (iOfficerViewType == 1) {
+				sColumn += ":Unit";
+			}
+			else if (iOfficerViewType == 2) {
+				sColumn += ":Price";
+			}
+			else if (iOfficerViewType == 3) {
+				sColumn += ":Profit";
+			}
+			else {
+				return;
+			}
+
+			decimal vValue = Convert.ToDecimal(row.Cells[sColumn].Value);
+			if (vValue < 0) {
+				row.Cells[sColumn].FormatStyle = CreateValueStyle(vValue, bTotalRow);
+			}
+		}
+
 		/// <summary>
 		/// Each value cell gets its own style. Zero values take ColorZeroFore. Non-zero values take
 		/// ColorTotalRowFore on the total row and black elsewhere. So a total row with TotalUnit
-		/// 250 gets ColorTotalRowFore, and an officer row with 0 units gets ColorZeroFore.
+		/// 250 gets ColorTotalRowFore, and an officer row with 0 units gets ColorZeroFore. Values
+		/// below zero keep that text colour and also get ColorNegativeBack behind it.
 		/// </summary>
 		private void dtGOfficer_FormattingRow(object sender, RowLoadEventArgs e) {
 			long vOfficerID = 0;
@@ -138,58 +189,16 @@
 			}
 
 			vUnit = Convert.ToDecimal(e.Row.Cells["TotalUnit"].Value);
-			if (vUnit == 0) {
-				GridEXFormatStyle style = new GridEXFormatStyle();
-				style.ForeColor = this.ColorZeroFore;
-			    e.Row.Cells["TotalUnit"].FormatStyle = style;
-			}
-			else {
-				GridEXFormatStyle style = new GridEXFormatStyle();
-				if (vOfficerID == 0) {
-					style.ForeColor = this.ColorTotalRowFore;
-				}
-				else {
-					style.ForeColor = System.Drawing.Color.Black;
-				}
-				e.Row.Cells["TotalUnit"].FormatStyle = style;
-			}
+			e.Row.Cells["TotalUnit"].FormatStyle = CreateValueStyle(vUnit, vOfficerID == 0);
 
 			vPrice = Convert.ToDecimal(e.Row.Cells["TotalPrice"].Value);
-			if (vPrice == 0) {
-				GridEXFormatStyle style = new GridEXFormatStyle();
-				style.ForeColor = this.ColorZeroFore;
-			    e.Row.Cells["TotalPrice"].FormatStyle = style;
-			}
-			else {
-				GridEXFormatStyle style = new GridEXFormatStyle();
-				if (vOfficerID == 0) {
-					style.ForeColor = this.ColorTotalRowFore;
-				}
-				else {
-					style.ForeColor = System.Drawing.Color.Black;
-				}
-				e.Row.Cells["TotalPrice"].FormatStyle = style;
-			}
+			e.Row.Cells["TotalPrice"].FormatStyle = CreateValueStyle(vPrice, vOfficerID == 0);
 
 			// The profit cell is read only when profit may be viewed, matching the captioning
 			// method.
 			if (m_bCanViewProfit) {
 				vProfit = Convert.ToDecimal(e.Row.Cells["TotalProfit"].Value);
-				if (vProfit == 0) {
-					GridEXFormatStyle style = new GridEXFormatStyle();
-					style.ForeColor = this.ColorZeroFore;
-					e.Row.Cells["TotalProfit"].FormatStyle = style;
-				}
-				else {
-					GridEXFormatStyle style = new GridEXFormatStyle();
-					if (vOfficerID == 0) {
-						style.ForeColor = this.ColorTotalRowFore;
-					}
-					else {
-						style.ForeColor = System.Drawing.Color.Black;
-					}
-					e.Row.Cells["TotalProfit"].FormatStyle = style;
-				}
+				e.Row.Cells["TotalProfit"].FormatStyle = CreateValueStyle(vProfit, vOfficerID == 0);
 			}
 
 			// Daily columns are named "1:Unit" to "31:Unit" (or :Price / :Profit), without zero
@@ -245,6 +254,7 @@
 						}
 						e.Row.Cells[j.ToString("#0") + ":Profit"].FormatStyle = style;
 					}
+					MarkNegativePeriod(e.Row, j, vOfficerID == 0);
 				}
 			}
 			else if (iReportType == 2) {	// รายงานรายเดือน
@@ -299,6 +309,7 @@
 						}
 						e.Row.Cells[j.ToString("#0") + ":Profit"].FormatStyle = style;
 					}
+					MarkNegativePeriod(e.Row, j, vOfficerID == 0);
 				}
 			}
 			else if (iReportType == 3) {	// รายงานรายปี
@@ -354,6 +365,7 @@
 						}
 						e.Row.Cells[j.ToString("#0") + ":Profit"].FormatStyle = style;
 					}
+					MarkNegativePeriod(e.Row, j, vOfficerID == 0);
 				}
 			}
 		}
